Code that only grants users access to databases, or reads which databases each user has, must depend on the whole database context, including builds and metadata conversion. Let such code depend on just those two operations, while every existing user of the context keeps working unchanged.

IDatabaseContext declares AddUserAccess and GetUserIdToDatabaseIds as its own members, in the same body as Build, CancelHungBuild, ConvertMetadataToProject and the connection string lookup. The two sit close together and share a subject, the relation between a user ID and a database ID, yet nothing in the type system says so. The handler that works out dashboard sharing targets calls GetUserIdToDatabaseIds on a database context, and for that one dictionary it takes on a contract that can also start builds and lock rows.

I move the pair into a small interface, IDatabaseUserAccess, and let IDatabaseContext inherit it beside IDatabaseStatusProvider. The context already builds on a narrower contract that way, so this follows the existing shape instead of adding a second style. Declaring the members in both interfaces would be worse: it repeats the signatures, and the context's copies would hide the inherited ones. Inheritance keeps one declaration of each, and the summary about the HashSet moves along with its method.

Take a variable typed IDatabaseContext and a store where user 7 has databases 1 and 2. Today GetUserIdToDatabaseIds() binds to a member declared directly on the context and gives a dictionary with 7 mapped to the set {1, 2}. Afterwards the same call binds to the inherited member, runs the same implementation and gives the same dictionary. AddUserAccess(3, 7) likewise still takes the database ID first and the user ID second. What changes is the minimum a consumer can ask for: a stand-in for sharing logic can implement two methods instead of the full context.

DatabaseContext implements both methods publicly, so it satisfies the inherited interface without being touched. Reflection over IDatabaseContext alone would no longer list the two methods as declared there; probably nothing does that, but it is worth a search. Container registrations also need a look once a consumer asks for the narrower type, since the context is probably registered only under its current interface. The compiler covers most of this; a useful test would assign a context to IDatabaseUserAccess and check that both views return the same map.

@@ -20,7 +20,21 @@
 
 namespace Dorlavex.Master.Contexts.Interfaces;
 
-public interface IDatabaseContext : IDatabaseStatusProvider
+/// <summary>
+/// The relation between users and databases, for consumers that need nothing else from the
+/// database context.
+/// </summary>
+public interface IDatabaseUserAccess
+{
+	void AddUserAccess(int databaseID, int userID);
+	/// <summary>
+	/// Maps each user ID to a HashSet of database IDs, so no database ID repeats within one user's
+	/// set.
+	/// </summary>
+	Dictionary<int, HashSet<int>> GetUserIdToDatabaseIds();
+}
+
+public interface IDatabaseContext : IDatabaseStatusProvider, IDatabaseUserAccess
 {
 	IDatabaseProjectService DatabaseProjectService { get; }
 	/// <summary>
@@ -29,14 +43,8 @@
 	/// flag, and it returns a DatabaseBuildResult.
 	/// </summary>
 	DatabaseBuildResult Build(BuildRequest buildRequest,  BuildSettings buildSettings, BuildRequestOptions buildRequestOptions, CancellationTokenSource cancellationTokenSource, DatabaseStatus preQueueStatus, bool databaseIsRebatesSource);
-	void AddUserAccess(int databaseID, int userID);
 	void CancelHungBuild(int databaseID);
 	void ConvertMetadataToProject(int id, DatabaseMetadata databaseMetadata);
-	/// <summary>
-	/// Maps each user ID to a HashSet of database IDs, so no database ID repeats within one user's
-	/// set.
-	/// </summary>
-	Dictionary<int, HashSet<int>> GetUserIdToDatabaseIds();
 	Models.Database GetByIDWithExclusiveLock(int databaseID);
 	string GetConnectionString(string databaseName);
 	string GetDatabasePrefix();
